When a show is loaded and saved again, any attribute on its showProperties element that this version does not know is silently lost. A show touched by a newer release or an outside tool therefore loses settings just by passing through here. Plain attributes we do not recognise should survive loading and saving with their names and values, and a cloned show should keep them too. Attributes we do handle must be written exactly as today, so a cleared sub-second threshold must not come back. Namespace declarations and namespaced attributes can stay out of scope.

The XML constructor picks attributes off the showProperties element by name, one call per setting, ending with showDescription and showCredits. Anything else on the element is never looked at. GetXmlNode, as its own summary says, builds a new element on each call and writes every setting as an attribute. Between those two steps nothing remembers that the loaded element held more than the class understands, so the extra attributes disappear on the next save.

That matters because the settings on this element have clearly grown over time, and a show can probably be opened by installations of different ages. An older installation that opens a newer show and saves it destroys the newer setting without any sign that it did so. The user sees a setting that has gone back to its default and has no reason to suspect the save.

Take an element with showDate="2024-05-01", language="en" and houseNotes="front". Under the present lines the first two end up in properties and are written back, while houseNotes is read by nobody and the rebuilt element does not contain it. With the new behaviour the constructor keeps the pair houseNotes and front, and GetXmlNode puts houseNotes="front" on the new element after the attributes it already writes.

The simplest alternative is to keep the loaded XmlNode and update it in place instead of building a new one. I don't want that. It would tie the properties object to the document it came from, and every conditional write in GetXmlNode would then also need a matching removal. Keeping only names and values as strings leaves GetXmlNode as the builder of a fresh element and adds just one step at its end.

To tell known from unknown I need a list of the names this class handles. I put it in a static array, HandledAttributeNames, holding the twenty-one names that the constructor reads and GetXmlNode writes. The cost is that a future setting has to be added there as well, and the comment on the array says so. If someone forgets, the loaded value is carried along next to the real one, and since the carried values are written last, the old value could win over a changed one.

The list must include names that GetXmlNode does not always write. The summary states that sub-second thresholds are written only when positive. Suppose a show is loaded with subSecondEarlyThreshold="300" and the user then clears it to -1. Today the saved element simply has no such attribute. If the name were missing from my list, the loaded 300 would be carried as unknown and written back, and the cleared threshold would return on the next load. With both sub-second names in the array, the result is the same as it is now: the attribute is absent.

The comparison is exact. XML attribute names are case sensitive, and Array.IndexOf on strings compares them ordinally, so ShowDate with a capital S counts as a different attribute from showDate. I think that is right, because treating the two as one would again drop something that was in the document.

Namespaces need a decision. A default xmlns declaration copied onto an element created without a namespace would contradict that element and could upset the save. A prefixed attribute stored as a bare name and value would lose the binding of its prefix. I therefore carry only attributes whose NamespaceURI is empty, which covers ordinary settings, and leave the others to be dropped as they are today.

For storage I choose a list of name and value pairs rather than a dictionary. An element cannot hold two attributes with the same name, so I need no uniqueness check, and a list keeps the pairs in the order in which the loaded element gives them. It is initialised where it is declared, so an instance made by either constructor has a usable list, and one built without a document just has an empty one.

Writing goes through CQXmlUtils.AddAttribute, the same helper the surrounding settings use. Since handled names never enter the list, the final step cannot overwrite a value GetXmlNode has just set. When the list is empty the loop does nothing, so a show with no unknown attributes comes out with exactly the element it has today. What the helper does with an empty string still has to be checked, as an unknown attribute with an empty value depends on it.

Clone has to change too. It starts from a new object and copies values one at a time, so the carried attributes would vanish on any path that clones a show before saving it, and CQShow does build its own clone through ShowProperties.Clone(). I add the pairs to the clone's own list. The pairs are immutable values, so the two objects share nothing that can change afterwards.

Callers see no new public member. CQShow appends the result of GetXmlNode to its root node, and that call keeps its signature. The one visible difference is that the element may now hold extra attributes which were already there on loading. If the same element is also sent to other clients, they will probably ignore names they do not ask for, but that is worth confirming.

One consequence I accept is that an attribute nobody uses any more now stays in a show for good, where a save used to clean it out by accident. Keeping a useless attribute costs a few bytes, while dropping a useful one loses a user's setting. If a name ever has to be retired on purpose, adding it to the handled names without writing it achieves that.

A test should load an element with one unknown attribute among known ones, call GetXmlNode on a new document, and check that the name and value are present exactly once. It should do the same through Clone. Another should load subSecondEarlyThreshold="300", set the property to -1 and check that the attribute is absent from the output. A last one should load an element with a namespace declaration and check that the declaration is not copied and that the rest is written as usual.

@@ -5,10 +5,13 @@
  * CalculatedEarlyThreshold and CalculatedLateThreshold choosing between them. The XML constructor
  * reads the attributes and replaces non-positive whole thresholds with defaults, and GetXmlNode
  * writes them back so that a reload yields the same calculated values. The three timecode settings
- * live in the TimeCode object rather than in this class.
+ * live in the TimeCode object rather than in this class. Plain attributes this class does not
+ * know are kept as name and value when loading and written back unchanged, so that settings made
+ * by a newer release or another tool survive a load and save here.
  */
 using WelraRo.ErrorHandling;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace WelraRo
@@ -20,6 +23,45 @@
         /// write through this object.
         /// </summary>
         public CQTimeCodeData TimeCode;
+
+        /// <summary>
+        /// Every showProperties attribute this class reads or writes itself. An attribute added to
+        /// the XML constructor and GetXmlNode must be added here as well, otherwise its loaded
+        /// value is also carried as an additional attribute and written over the current one.
+        /// </summary>
+        private static readonly string[] HandledAttributeNames =
+        {
+            "showDescription",
+            "showCredits",
+            "showDate",
+            "directory",
+            "videoFilename",
+            "videoDirectoryName",
+            "videoURL",
+            "streamVideo",
+            "videoThumbnailOffset",
+            "useTimeCode",
+            "timeCodeOffset",
+            "timeCodeFramesPerSecond",
+            "timeCodeStartingFrameNumber",
+            // The sub-second names belong here although they are not always written: a threshold
+            // cleared after loading must not return with its old value.
+            "subSecondEarlyThreshold",
+            "earlyThreshold",
+            "subSecondLateThreshold",
+            "lateThreshold",
+            "language",
+            "cueingModeSuppressThankYou",
+            "cueingModeConcurrentStandbys",
+            "cueingModeSuppressOperatorResponses"
+        };
+
+        /// <summary>
+        /// Names and values of the loaded attributes that are not in HandledAttributeNames, in the
+        /// order of the loaded element. Empty for a show that was not loaded from XML.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> additionalAttributes =
+            new List<KeyValuePair<string, string>>();
 
         public CQShowProperties()
         {
@@ -120,11 +162,15 @@
 
             ShowDescription = CQXmlUtils.GetAttributeValue(node, "showDescription");
             ShowCredits = CQXmlUtils.GetAttributeValue(node, "showCredits");
+
+            // Whatever else the element holds is kept for GetXmlNode to write back.
+            ReadAdditionalAttributes(node);
         }
 
         /// <summary>
         /// Each call builds a new element and writes every setting as an attribute, with booleans
         /// as the strings true and false; sub-second thresholds are written only when positive.
+        /// Attributes that were loaded but are not known to this class follow after the settings.
         /// </summary>
         internal XmlNode GetXmlNode(XmlDocument xmlDoc)
         {
@@ -182,6 +228,9 @@
             }
             
            
+            // These never share a name with a setting written above, so nothing is overwritten.
+            WriteAdditionalAttributes(xmlDoc, showProperties);
+
             return showProperties;
         }
 
@@ -299,6 +348,49 @@
         public bool   CueingModeConcurrentStandbys { get; set; }
         public bool   CueingModeSuppressOperatorResponses { get; set; }
         public string ShowLanguage { get; set; }
+
+        /// <summary>
+        /// Remembers the attributes of the loaded element that this class does not handle. Only
+        /// the strings are kept, so the loaded document is not held in memory.
+        /// </summary>
+        private void ReadAdditionalAttributes(XmlNode node)
+        {
+            foreach (XmlAttribute attribute in node.Attributes)
+            {
+                if (IsAdditionalAttribute(attribute))
+                {
+                    additionalAttributes.Add(
+                        new KeyValuePair<string, string>(attribute.Name, attribute.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the remembered attributes to a newly built showProperties element.
+        /// </summary>
+        private void WriteAdditionalAttributes(XmlDocument xmlDoc, XmlNode showProperties)
+        {
+            foreach (KeyValuePair<string, string> attribute in additionalAttributes)
+            {
+                CQXmlUtils.AddAttribute(xmlDoc, showProperties, attribute.Key, attribute.Value);
+            }
+        }
+
+        /// <summary>
+        /// True for a plain attribute whose name this class does not handle. Names are compared
+        /// exactly, as XML attribute names are case sensitive.
+        /// </summary>
+        private static bool IsAdditionalAttribute(XmlAttribute attribute)
+        {
+            // Namespace declarations and prefixed attributes cannot be rebuilt from name and value
+            // alone, and the element written by GetXmlNode has no namespace, so they are left out.
+            if (attribute.NamespaceURI.Length > 0)
+            {
+                return false;
+            }
+
+            return Array.IndexOf(HandledAttributeNames, attribute.Name) < 0;
+        }
 
         public void LogDebug()
         {
@@ -338,6 +430,11 @@
             clone.TimeCodeOffset = TimeCodeOffset;
             clone.TimeCodeFramesPerSecond = TimeCodeFramesPerSecond;
             clone.TimeCodeStartingFrameNumber = TimeCodeStartingFrameNumber;
+
+            // The clone has its own list; the pairs in it cannot change, so copying them is enough
+            // for a saved clone to keep the unknown attributes too.
+            clone.additionalAttributes.AddRange(additionalAttributes);
+
             return clone;
         }
     }
